SplitDBudget reports the wrong remaining balance once a budget line is overrun. When spent, pre-committed and committed figures together exceed the budget, BalanceQty and BalanceValue come back positive, so a line overspent by 10 looks exactly like one with 10 still available. Both balances should go below zero by the size of the overrun, including when the budget figure itself is zero or negative. Lines still within budget must keep the balances they have today, and usage figures must keep counting by size whatever their sign. Anyone judging availability from these balances needs to tell the two cases apart.

Both balance getters in SplitDBudget have the same shape. They add the absolute values of the spent, pre-committed and committed figures, subtract that sum from the budget figure, and then take the absolute value of the difference. The last step is the problem. It throws away the sign, which is the only thing that separates money left from money overrun. The comment above the quantity expression even states that an overrun of 10 yields 10, so the behaviour is plain to see, but it makes the balance useless exactly when the budget is broken.

Two lines with the same result show it. With Quantity 100, SpendQty -20, PreCommitedQty 30 and CommitedQty 10, usage is 60 and the balance is 40, which is right. With Quantity 50 and 60 used, the difference is -10 and the getter returns 10. A line with Quantity 70 and 60 used also returns 10. Under the new rule the first line stays at 40, the 70 line stays at 10, and the overrun line gives -10. On the value side, BudgetValue 1000 with SpendValue 250 and CommitedValue 150 stays at 600, while usage of 1200 against the same budget goes from 200 to -200.

A zero budget is the harshest case. If BudgetValue is 0 and SpendValue is 25, the present getter returns 25, which reads as 25 still available on a line that never had a budget. The more is spent, the more appears to be left. With the sign kept, the same line returns -25, and further spending pushes it further down, which is the direction a remaining amount should move.

The inner absolute values are a different matter and I want to keep them. The existing example uses a SpendQty of -20 and counts it as 20 used, so the class deliberately accepts usage figures of either sign and treats them by magnitude. If I dropped those calls as well, a negative spend would increase the balance, and lines within budget would start to report different numbers. Only the outer call is wrong, so only the outer call goes.

I considered clamping the result at zero instead. That would stop an overrun from looking like free budget, but it would also hide how large the overrun is, and a line used up exactly would look the same as one exceeded by a thousand. A separate overrun flag beside the positive balance is another option, but every reader of the balance would then have to know to check it, and any that did not would still be misled. A signed balance carries both facts in the one property callers already read.

The two expressions are the same rule written twice, and they carry the same mistake twice. I prefer to put the rule into one small private static helper that takes the budget figure and the three usage figures, and to have both getters call it. Quantity and value then cannot drift apart on the sign again, and the explanation of why usage is taken by size while the result is not has a single home. The helper only uses System.Math.Abs, as the getters do now, so no import is needed.

The surrounding accessors can stay as they are. Each getter still stores its result in its backing field and returns it, and a value assigned to BalanceQty is still replaced on the next read. AddValue, ReduceValue, AddQty and ReduceQty take no part in either expression, and I leave it that way: whether they should adjust the balance is a separate question, and mixing it in would change results for lines that are correct today.

A negative budget figure deserves a word, since its result changes too. With BudgetValue -100 and nothing used, the getter returns 100 now and will return -100. With 40 used it returns 140 now, which rises with spending and is not meaningful, and will return -140. I do not take the budget figure by magnitude, because nothing in these lines says a negative budget should count as a positive one, and a balance below zero is the honest answer there.

Callers are the main risk. The authorization code in the BL project fills BudgetValue and FromDate from a reader, and the rejection and splits code sets BudgetDetailId; those assignments are unaffected. Any code that displays or compares BalanceQty or BalanceValue will now meet negative numbers on overrun lines. That is the intent, but it still has to be checked whether some screen or stored procedure call assumes a non-negative balance. The header comment and the getter comments should also state the sign, because the present wording promises the opposite.

Tests should pin both properties with the same cases: usage below budget, usage equal to budget giving 0, usage above budget giving a negative result, and a zero budget with spending. One case should keep a negative SpendQty so that counting by magnitude is protected, and one should assign a balance and confirm that the next read still follows the stored figures.

@@ -3,7 +3,8 @@
  * and per-period split balances. BudgetInfo stores spent, committed, pre-committed, budget and
  * return totals, and lists the same figures per date in BudgetInfoSplitDetails. SplitDBudget is
  * the only type with logic. Its BalanceQty and BalanceValue getters recompute the remaining amount
- * from the stored figures on every read.
+ * from the stored figures on every read. A negative balance means that usage exceeds the budget,
+ * and its size is the size of the overrun.
  */
 using System.Collections.Generic;
 
@@ -106,6 +107,13 @@
         public bool bRejected { get; set; }
     }
 
+    /// <summary>
+    /// Holds the budget, the usage and the remaining balance of one split period.
+    /// BalanceQty and BalanceValue are signed:
+    ///  above zero - that much is still available
+    ///  zero       - the budget is used up exactly
+    ///  below zero - the budget is overrun by that much
+    /// </summary>
     public class SplitDBudget
     {
         public int BudgetDetailId { get; set; }
@@ -124,12 +132,15 @@
         {
             get
             {
-                // Adds the absolute values of the spent, pre-committed and committed quantities
-                // and takes the absolute difference from Quantity. For example, Quantity 100 with
-                // SpendQty -20, PreCommitedQty 30 and CommitedQty 10 gives |100 - 60| = 40.
-                // Quantity 50 with 60 used gives |-10| = 10, so the result is never negative and
-                // an overrun of 10 also yields 10.
-                this.m_BalanceQty = System.Math.Abs(this.Quantity - (System.Math.Abs(this.SpendQty) + System.Math.Abs(this.PreCommitedQty) + System.Math.Abs(this.CommitedQty)));
+                // Subtracts the spent, pre-committed and committed quantities from Quantity.
+                // For example, Quantity 100 with SpendQty -20, PreCommitedQty 30 and
+                // CommitedQty 10 gives 100 - 60 = 40. Quantity 50 with 60 used gives -10, so an
+                // overrun of 10 cannot be mistaken for 10 still available.
+                this.m_BalanceQty = GetRemaining(
+                    this.Quantity,
+                    this.SpendQty,
+                    this.PreCommitedQty,
+                    this.CommitedQty);
                 return this.m_BalanceQty;
             }
             // A value assigned here is replaced on the next get, so the result always follows
@@ -150,8 +161,13 @@
             get
             {
                 // Applies the same rule to money. For example, BudgetValue 1000 with SpendValue
-                // 250, PreCommitedValue 0 and CommitedValue 150 gives |1000 - 400| = 600.
-                this.m_BalanceValue = System.Math.Abs(this.BudgetValue - (System.Math.Abs(this.SpendValue) + System.Math.Abs(this.PreCommitedValue) + System.Math.Abs(this.CommitedValue)));
+                // 250, PreCommitedValue 0 and CommitedValue 150 gives 1000 - 400 = 600, and
+                // with 1200 used it gives -200.
+                this.m_BalanceValue = GetRemaining(
+                    this.BudgetValue,
+                    this.SpendValue,
+                    this.PreCommitedValue,
+                    this.CommitedValue);
                 return this.m_BalanceValue;
             }
             set { this.m_BalanceValue = value; }
@@ -165,5 +181,19 @@
         public decimal AddQty { get; set; }
         public decimal ReduceQty { get; set; }
 
+        /// <summary>
+        /// Returns what is left of a budget figure after usage. The usage figures may be stored
+        /// with either sign, so each one counts by its size. The result keeps its sign, because
+        /// the sign alone tells an overrun from an available amount.
+        /// </summary>
+        private static decimal GetRemaining(decimal budget, decimal spent, decimal preCommitted, decimal committed)
+        {
+            decimal used = System.Math.Abs(spent)
+                + System.Math.Abs(preCommitted)
+                + System.Math.Abs(committed);
+
+            return budget - used;
+        }
+
     }
 }
